A bullet effect does not fly today. Its picture stands at the shooter for the whole travel time, then jumps onto the target in the instant it is destroyed, so the player never sees a shot cross the field. Bullets should travel visibly from source to target, follow a target that moves, and keep to the game speed. If the target disappears on the way, the bullet should fly on to where it was last seen instead of ending at the shooter. The moment of arrival and the arrival callback must stay as they are, since hits probably depend on them.

The comment on PlayBulletEffect is candid about what happens: the bullet starts at src and is at targetGo after distance / BULLET_SPEED seconds. Nothing is said about the time between, and the body confirms that nothing happens there. The object is instantiated at the source position, a timer is started, and the only assignment to its position sits inside the timer's callback, just before arrivedCb runs. The class summary speaks of bullets flown from one object to another, and that is the part that is missing.

With numbers: a source at (0,0,0) and a target at (50,0,0) give a distance of 50, which at BULLET_SPEED 100 makes a timer of 500 milliseconds. Under the present lines the bullet is at (0,0,0) after 0.1 seconds, after 0.3 seconds and right up to the callback, where it is set to (50,0,0), handed to arrivedCb and destroyed. The arrived position may never even be drawn. What the player gets is a picture hovering at the shooter for half a second.

The travel time itself is sound, so I want to keep it as the authority. The timer decides when the bullet lands and when arrivedCb is called, and whoever passes that callback probably applies a hit or plays an impact there. If I moved the decision into whatever animates the picture, a bullet prefab that destroys itself early would take the callback with it. Today the callback still runs in that case, with a destroyed object as its argument, and I keep it that way.

So the motion has to be a second, purely visual thing that runs between start and landing. It needs a step per frame, and EffectPlayCenter is a plain class without an update of its own. A chain of short timers could do it, but that would tie smoothness to a chosen interval and leave more timers to manage. A small MonoBehaviour on the bullet is the natural fit: Unity calls it every frame, and it dies with the object, so nothing has to be tracked or cleaned up separately.

I make it a private nested class, BulletFlight, because nobody outside needs it. It is only ever put on by AddComponent at runtime and never attached to a prefab by hand, so living inside another class's file is no obstacle. It holds the target, the point aimed at and the game time left until the bullet is due there.

For the step there are two candidates. Interpolating from the fixed start to the target's current position by elapsed fraction is simple, but when the target moves abruptly the bullet shifts sideways by a share of that move in a single frame. I prefer to cover, from wherever the bullet is now, the fraction of the remaining way that this frame takes of the remaining time. For a target that stands still this is the same straight line at constant speed; for one that moves, the bullet bends towards it and still gets there on time.

The first example then gives, with frames of 0.1 seconds, positions of 10, 20, 30, 40 and 50 on the x axis: a fifth of 50, then a quarter of the remaining 40, and so on. If the target steps to (50,0,30) when the bullet is at (20,0,0) with 0.3 seconds left, the next positions are (30,0,10), (40,0,20) and (50,0,30). The arrival time does not change, so a bullet whose target runs away flies a little faster than BULLET_SPEED. The comment on that constant should say that the value holds for a target standing still.

A target that is destroyed on the way needs a decision. At present the callback skips the position when targetGo is gone, so the bullet ends where it started. That is tolerable for something that never moved, but a bullet already halfway should not stop or return. BulletFlight refreshes its aim only while the target exists, so the last known position stays and the bullet completes its way there. In the first example, a target destroyed after 0.2 seconds leaves the bullet ending at (50,0,0) rather than (0,0,0). This is the one difference arrivedCb can notice, in the position of the object it receives.

When there is no target to begin with, the distance is 0 and the present code leaves the bullet at the source. I attach no BulletFlight then, so that result is unchanged. When the target exists but stands exactly at the source, the flight time is 0; the step must not divide by it. Comparing the frame time with the time left first, and going straight to the aim when the frame covers it, handles that case and also the last frame of every normal flight.

Game speed comes along through Time.deltaTime. The existing comments say that eTimeSpeed sets the game speed and that the bullet's travel is counted in game time, so the picture and the timer should slow down together. At a time scale of 0 the frame time is 0, the fraction is 0, and a bullet under way simply hangs in the air. I pass the flight time as the timer's own whole milliseconds divided by 1000, so that both work from the same value.

The two clocks may still differ by about a frame, since the component can take its first step in the very frame in which the bullet is created. If the picture is early, it stays on the aim and follows the target until the timer fires. If it is late, the landing puts it on the aim before arrivedCb sees it. After landing I switch the component off, because its LateUpdate could otherwise run once more before the object is really gone and pull the bullet away from wherever the callback has put it.

I use LateUpdate rather than Update so that the aim is read after the roles have probably moved in that frame; otherwise the bullet would trail a running target by one frame. Rotation I leave alone. Which way a bullet prefab points is a matter of how it was authored, and I cannot assume that its forward axis is the direction of flight, so turning it could make pictures that look right today look wrong.

The signature stays, and so do the start position, the scale, the length of the timer and the order of placing the bullet before calling back. Callers have nothing to adapt. What still has to be checked is whether any bullet prefab brings its own movement of the root object, since that would now compete with the flight; movement of child objects would simply ride along.

A play mode test should pin down that a bullet towards a target 50 units away is strictly between source and target partway through, and that arrivedCb receives it at the target's position. Further cases are a target that moves during the flight, a target destroyed during the flight, where the callback must see the last known position, and a null target, where the bullet stays at the source and the callback still runs. One more should destroy the bullet itself early and check that arrivedCb is called exactly once all the same.

@@ -20,10 +20,15 @@
     /// get the new object, and are not called when the prefab can't be had. While registered for
     /// battle (from the home stage on) it handles the prefabs' effect events (Event_EffectEvent).
     /// toggleEffect off drops the bullets' pictures (read by the role animations).
+    /// A bullet's picture is moved by the BulletFlight put on it; when it has arrived is decided
+    /// by the timer of PlayBulletEffect alone.
     /// </summary>
     public class EffectPlayCenter
     {
-        /// <summary>Speed of a bullet in world units per second.</summary>
+        /// <summary>
+        /// Speed of a bullet in world units per second, towards a target that stands still. The
+        /// flight time is fixed at the start, so a bullet after a moving target is faster or slower.
+        /// </summary>
         private const float BULLET_SPEED = 100f;
         private const float SE_VOLUME = 0.8f;
 
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// eTimeSpeed sets the game speed to floatParam (EventSender sends 1 again when its
-        /// object goes away).
+        /// object goes away). Bullets on their way fly slower or faster with it.
         /// </summary>
         private void OnEffectEvent(EventDataBase data)
         {
@@ -137,9 +142,11 @@
         }
 
         /// <summary>
-        /// The bullet starts at src and is at targetGo after distance / BULLET_SPEED seconds of
-        /// game time; then arrivedCb gets it and it is destroyed. A target gone by then leaves
-        /// the bullet where it started.
+        /// The bullet starts at src and flies to targetGo, following it when it moves. It is there
+        /// after distance / BULLET_SPEED seconds of game time, the distance being that at the
+        /// start; then arrivedCb gets it and it is destroyed. When the target goes away during the
+        /// flight, the bullet flies on to where the target was last. Without a target from the
+        /// start it stays at src.
         /// </summary>
         public void PlayBulletEffect(string path, GameObject src, GameObject targetGo, float scale, Void_GameObject arrivedCb)
         {
@@ -149,11 +156,19 @@
             if (null == go)
                 return;
             float dis = null != targetGo ? Vector3.Distance(src.transform.position, targetGo.transform.position) : 0f;
+            int flightMs = (int)(dis / BULLET_SPEED * 1000);
+            BulletFlight flight = null;
+            if (null != targetGo)
+            {
+                flight = go.AddComponent<BulletFlight>();
+                flight.Begin(targetGo, flightMs / 1000f);
+            }
             int timerId = -1;
-            TimerFactory.GetInstance().CreateAndStart((int)(dis / BULLET_SPEED * 1000), () =>
-            {
-                if (null != targetGo && null != go)
-                    go.transform.position = targetGo.transform.position;
+            TimerFactory.GetInstance().CreateAndStart(flightMs, () =>
+            {
+                // gone together with the bullet when something else destroyed it
+                if (null != flight)
+                    flight.Land();
                 if (null != arrivedCb)
                     arrivedCb(go);
                 if (null != go)
@@ -229,5 +244,61 @@
         {
             UnregisterForBattle();
         }
+
+        /// <summary>
+        /// Moves a bullet's picture to its target, frame by frame in game time. Only the picture:
+        /// the bullet's owner calls Land when the bullet has arrived.
+        /// </summary>
+        private class BulletFlight : MonoBehaviour
+        {
+            private GameObject target = null;
+            /// <summary>Where the target is, or where it was last once it is gone.</summary>
+            private Vector3 aimPos = Vector3.zero;
+            /// <summary>Seconds of game time until the bullet is due at aimPos.</summary>
+            private float timeLeft = 0f;
+
+            public void Begin(GameObject targetGo, float flightTime)
+            {
+                target = targetGo;
+                timeLeft = flightTime;
+                RefreshAim();
+            }
+
+            /// <summary>
+            /// Puts the bullet on its aim and ends the flight, so that it isn't moved any more.
+            /// </summary>
+            public void Land()
+            {
+                RefreshAim();
+                transform.position = aimPos;
+                enabled = false;
+            }
+
+            /// <summary>
+            /// Covers the part of the remaining way that this frame takes of the remaining time:
+            /// a straight, even flight to a standing target, a bent one after a moving target.
+            /// LateUpdate, to aim at where the target has moved in this frame.
+            /// </summary>
+            private void LateUpdate()
+            {
+                RefreshAim();
+                float dt = Time.deltaTime;
+                if (dt >= timeLeft)
+                {
+                    // due already: stay on the target until Land
+                    timeLeft = 0f;
+                    transform.position = aimPos;
+                    return;
+                }
+                transform.position = Vector3.Lerp(transform.position, aimPos, dt / timeLeft);
+                timeLeft -= dt;
+            }
+
+            private void RefreshAim()
+            {
+                if (null != target)
+                    aimPos = target.transform.position;
+            }
+        }
     }
 }
